Calling JugdeDailyMark again while the previous round of tip data is still being fetched breaks the promised order. A late answer from the abandoned round pushes the new one forward, so a model is asked before the one ahead of it has answered, and the pet skill check can run too early. A model that reports back twice does the same. A round should move on only when the model it is currently waiting for answers; any other report should be ignored. A repeated call should still start again from the tower, and a single undisturbed round should behave as it does today.

JugdeDailyMark promises, in its own summary, to fetch the tip models one after another, each only once the previous one is done, with the pet skill model last because it judges locally and never calls back. The mechanism is a list of three models and LoadNext, which takes the first entry, removes it and hands itself over as the finish callback. That callback carries no information, so LoadNext cannot tell who has reported.

As long as one round runs undisturbed, that is enough. The trouble starts when JugdeDailyMark is called while a model still owes an answer. The method assigns a fresh list to _loadingList, but the callback handed out earlier is the same LoadNext, and it works on whatever list the field holds by then. An answer that belongs to the old round therefore eats an entry of the new one.

A concrete sequence shows it. The first round has its tower answer and is waiting for PetDrawExUIInfoModel. JugdeDailyMark runs again, the tower is asked a second time, and the list holds PetDrawEx and PetLineupSkill. Now the old PetDrawEx answer arrives. Under the present lines LoadNext simply asks PetDrawEx again while the tower is still outstanding. When the tower does answer, LoadNext goes on to PetLineupSkill although the repeated PetDrawEx request has not been answered. The order in the summary no longer holds.

A model that calls back twice for one request has the same effect without any second round. If the tower reports twice, the first report asks PetDrawEx and the second asks PetLineupSkill straight away. The existing comment in LoadNext only claims protection for a stray callback that comes after the list has been dropped, and that is correct as far as it goes; nothing covers a stray one that comes while entries remain.

The call to JugdeDailyMark comes from PlayerInfoPaneController. Whether it can fire twice close together depends on how often the player data is loaded there, which I still have to check; a reconnect is probably the likeliest way. The manager is a public singleton method away from any caller, though, so it should keep its own ordering promise rather than rely on the timing of others.

The missing fact is which model the round is waiting for. I keep it in _waitingInfo, set by LoadNext each time it asks a model. The finish callback becomes a small anonymous delegate that passes the model it was created for to OnInfoFinished. That method compares it with _waitingInfo, returns if they differ, and otherwise clears the field and calls LoadNext. LoadNext takes no arguments and returns nothing, and so does the delegate, so it suits the same parameter of GetDataByService.

In the sequence above, the second JugdeDailyMark leaves _waitingInfo at the tower. The old PetDrawEx answer does not match and is ignored, with both remaining entries still in the list. The tower answer matches, PetDrawEx is asked, and its answer leads to PetLineupSkill. In the double report case the first tower report clears the field and LoadNext sets it to PetDrawEx, provided that model does not finish at once, so the second tower report finds a mismatch. If PetDrawEx does finish at once, the field has already moved on to PetLineupSkill and the second report is dropped just the same.

The obvious alternative is to number the rounds and accept only callbacks that carry the current number. I prefer comparing models, because a round number assumes that every model honours the second callback it is given while a request is pending. If one of them keeps only its first callback, a numbered round would reject that answer and then wait forever. With the model as the key, an earlier tower answer still counts while the new round waits for the tower, which is harmless: the tower has reported, and any further report from it is ignored once the round has moved on.

Another option is to refuse a second call while a round is under way. That is worse, since a round whose answer gets lost never ends, and every later call would then be turned away. The pet skill model makes it worse still: it does not call back, so the list stays empty but not null after a normal round, and a test for a non-null list would block the next round for good. Starting over from the tower is what the present code does, and I keep it.

The order of statements matters in one place. A model may invoke its callback before GetDataByService returns, for example when it has nothing to request. So _waitingInfo has to be set before that call, or the immediate report would be compared with the previous value and ignored, stalling the round. For the same reason OnInfoFinished clears the field before calling LoadNext and not after, because LoadNext sets it again for the next model.

After a complete round _waitingInfo still points at PetLineupSkillUIInfoModel, since that model stays silent. This needs no cleaning up: if it did report, LoadNext would meet the empty list and drop it as it does now, and the next JugdeDailyMark puts the tower in its place. The comments that describe LoadNext as the callback become false and need rewording, both at the top of the file and inside the method, and the summaries should say what a repeated call does.

A test needs models whose callbacks it can hold and fire by hand. It should pin four things: an undisturbed round asks the tower, PetDrawEx and PetLineupSkill in that order; a second JugdeDailyMark during the PetDrawEx wait ignores the old PetDrawEx report until the tower has answered; a double tower report asks PetDrawEx once and does not reach PetLineupSkill; and a model that calls back inside GetDataByService still lets the round continue. Since the models are reached through their static Instance, that probably takes some arranging.

@@ -1,14 +1,17 @@
 /*
  * Collects the red-dot states of the tip models and pushes them to the dongfu and menu callbacks.
  * The tower state alone drives the dongfu mark; the pet skill state or the tower state drives the
- * menu mark. Models are fetched one at a time, each given LoadNext as its finish callback, so the
- * chain moves on only when a model calls back. Both setters recompute and notify both marks.
+ * menu mark. Models are fetched one at a time, and the chain moves on only when the model it is
+ * waiting for calls back. Reports from any other model, left over from an earlier round or sent
+ * twice, are ignored. Starting a new round replaces the one under way. Both setters recompute and
+ * notify both marks.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 汇总各界面提示信息模型的红点：洞府按钮（延维塔）和菜单按钮（妖灵技能、洞府）。
 /// 玩家数据加载后 JugdeDailyMark 依次向各模型取数据；升级时重新判断新开放的功能。
+/// 取数据途中再次调用 JugdeDailyMark 时，上一轮作废，重新从延维塔开始。
 /// </summary>
 public class BaseUIInfoManager
 {
@@ -26,7 +29,12 @@
     private bool _towerState = false;
     private bool _petSkillState = false;
 
+    // Models of the current round that have not been asked yet.
     private List<BaseUIInfo> _loadingList;
+
+    // The model asked last, whose report the current round is waiting for. Null once it has
+    // reported.
+    private BaseUIInfo _waitingInfo;
 
     public void SetTowerState(bool b)
     {
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// 依次取各提示模型的数据，前一个完成后再取下一个；妖灵技能在本地判断、不回调，所以放在最后
+    /// 依次取各提示模型的数据，前一个完成后再取下一个；妖灵技能在本地判断、不回调，所以放在最后。
+    /// 可以重复调用：上一轮没有取完时直接重新开始，上一轮迟到的回调不会打乱新一轮的顺序
     /// </summary>
     public void JugdeDailyMark()
     {
@@ -59,13 +68,15 @@
         _loadingList.Add(TowerUIInfoModel.Instance);
         _loadingList.Add(PetDrawExUIInfoModel.Instance);
         _loadingList.Add(PetLineupSkillUIInfoModel.Instance);
+        // A round still under way is replaced, not resumed: the answer it waits for may have been
+        // lost, and then it would never finish.
         LoadNext();
     }
 
     private void LoadNext()
     {
-        // An empty list ends the chain and drops the list, so a stray callback after that does
-        // nothing.
+        // An empty list ends the chain and drops the list. Stray reports do not get this far,
+        // OnInfoFinished filters them out.
         if (_loadingList == null || _loadingList.Count == 0)
         {
             _loadingList = null;
@@ -73,9 +84,30 @@
         }
         BaseUIInfo info = _loadingList[0];
         _loadingList.RemoveAt(0);
-        // LoadNext itself is the finish callback, so the next model starts only once this one
-        // reports back.
-        info.GetDataByService(LoadNext);
+        // Set before the call, because a model may report back before GetDataByService returns.
+        _waitingInfo = info;
+        // The callback names its model, so that a late or repeated report can be told apart from
+        // the awaited one.
+        info.GetDataByService(delegate()
+        {
+            OnInfoFinished(info);
+        });
+    }
+
+    /// <summary>
+    /// 某个模型取完数据：只有当前正在等待的模型才能推动下一步，其他回调（上一轮迟到的、重复的）忽略
+    /// </summary>
+    private void OnInfoFinished(BaseUIInfo info)
+    {
+        // Compared by model and not by round: an earlier answer of the awaited model is as good as
+        // a new one, and a model may keep only the first callback it was given.
+        if (info != _waitingInfo)
+        {
+            return;
+        }
+        // Cleared first, since LoadNext sets it again for the next model.
+        _waitingInfo = null;
+        LoadNext();
     }
 
     /// <summary>
